A booking carries its start and end times twice, once as a TimeSpan (HoraInicio, HoraFin) and once as text (HoraInicioS, HoraFinS). Its identifier is also stored twice (IdReserva, idReserva). Today each copy is stored on its own. Code that fills one copy leaves the other empty or stale, and the class comment pushes the job of keeping them aligned onto every caller. Each pair should stay consistent by itself: setting either side of a pair should be reflected on the other. That way a booking built in one part of the program reads the same everywhere else.

The class is a plain bag of auto-properties. NombreSala is the exception, because its setter derives a room name from the text it receives. The header comment says the rest outright: every other member stores its value untouched, so callers must keep paired fields consistent, such as IdReserva and idReserva or HoraInicio and HoraInicioS. The comment describes a gap that the class could close itself. That gap is what I want to address.

In the program, bookings are filled from calendar events by setting IdReserva, HoraInicio and HoraFin. Nothing there sets idReserva, HoraInicioS or HoraFinS. Any code that later reads the lower-case id or the string times probably gets null from such an object. The string forms are probably read elsewhere for display or for persistence, but I have not checked that. Either way, the pairs drift apart as soon as two parts of the program prefer different halves.

For the identifier the fix is simple. IdReserva and idReserva name the same thing, so both should read and write one private field, _idReserva. Both public names stay, because other code uses them and serialisers may see them. A caller that sets IdReserva to an event id now reads the same value through idReserva, where today it reads null. One consequence is worth noting. If a deserialiser receives both names with different values, the one applied last wins. Previously both were kept, but the header already treats differing values as a caller error, so I accept that.

The time pairs need a conversion, which makes them the real work. I give each of the four properties a backing field. The TimeSpan setters store the value and also write its text form. The string setters store the text exactly as given. When that text reads as a time of day, they also update the TimeSpan. Each setter writes the other side's backing field directly rather than going through its property, so the two setters never call each other in a loop.

I considered making the string properties computed, getter-only views of the TimeSpans. That would break any caller or deserialiser that assigns HoraInicioS. It would also throw away text that does not parse, which today is stored untouched. Keeping the text as given and adding the sync on top preserves what string assignments do now.

The text format for the TimeSpan-to-string direction is hh\:mm, written with the invariant culture through a small private helper, HoraATexto. Two digits for hours and minutes is what a booking time looks like to a person. The format carries no culture-specific separators, and it parses back through TimeSpan.TryParse. Because TimeSpan.ToString ignores the current culture for custom formats, the invariant culture mostly documents intent. I pass it anyway so the parse and format helpers match. That needs a using for System.Globalization.

Parsing needs a guard. TimeSpan.TryParse accepts a bare integer as a number of days, so "9" would become nine days rather than nine o'clock. I therefore accept a parsed value only when it lies between TimeSpan.Zero inclusive and one day exclusive. Anything else leaves the TimeSpan as it was. Text like "25:00" already fails TryParse because the hour component overflows. A null or empty string also fails, so assigning null to HoraInicioS clears the text but keeps the previous HoraInicio. That matches today, when assigning the string never touched the TimeSpan at all.

Here are two worked examples. In the first, a caller sets HoraInicio to 09:30:00 from an event's TimeOfDay. Today HoraInicioS stays null. With the change, HoraInicioS reads "09:30". In the second, a caller sets HoraInicioS to "14:05". Today HoraInicio stays at its default of 00:00:00. With the change, HoraInicio becomes 14:05:00 and HoraInicioS still reads exactly "14:05". If the caller instead sets HoraInicioS to "9", the text is stored as "9" and HoraInicio is left alone.

Some edge cases remain. A TimeSpan with seconds, such as 09:30:45, produces the text "09:30". The TimeSpan itself keeps its seconds, so nothing is lost unless someone later writes that text back into HoraInicioS. In that case the TimeSpan becomes 09:30:00, which is the value the text describes. A negative TimeSpan or one of a day or more would format misleadingly, because hh drops the sign and the day component. Callers assign TimeOfDay, which is always within a single day, so I only note this rather than guard against it. The defaults also stay as they are. A freshly constructed booking still has HoraInicio at zero and HoraInicioS null, because the constructor writes neither property. I leave that alone so new objects look exactly as they do now.

NombreSala, Hora_Ini and the other string fields keep their present behaviour. Callers sometimes put full date-time text into Hora_Ini or a date into Min_Fin. Those fields are not a clean pair with anything, so tying them to the TimeSpans would change data that other code relies on. The public names and types of all properties stay the same, so every existing assignment still compiles.

The header comment becomes false and has to change. It should say that IdReserva and idReserva are one identifier, and that the time pairs keep each other in step in the way described above. The new properties get short summaries in the file's existing style. The comment inside the string setters is in Spanish, like the neighbouring setter comments.

Tests should cover the following. Setting IdReserva makes idReserva return the same string, and the reverse also holds. Setting HoraInicio to 09:30:00 yields HoraInicioS "09:30". Setting HoraFinS to "18:45" yields HoraFin 18:45:00. Setting HoraInicioS to "9", to "25:00" or to null stores that text but leaves HoraInicio unchanged. A TimeSpan with seconds produces text without them while the TimeSpan keeps its seconds. Finally, the NombreSala behaviour and the constructor defaults should be checked unchanged, to show the new code did not disturb them.

@@ -1,14 +1,17 @@
 /*
- * Holds one booking as a set of settable fields with two behaviours. The constructor starts each
+ * Holds one booking as a set of settable fields with a few behaviours. The constructor starts each
  * booking as not updated, with an empty attendee list. The NombreSala setter works out the room
- * name from the text it is given instead of storing that text as is. Every other member stores its
- * value untouched, so callers must keep paired fields consistent, such as IdReserva and idReserva
- * or HoraInicio and HoraInicioS.
+ * name from the text it is given instead of storing that text as is. IdReserva and idReserva are two
+ * names for one identifier. HoraInicio/HoraInicioS and HoraFin/HoraFinS keep each other in step:
+ * setting the TimeSpan writes its "hh:mm" text, and setting text that reads as a time of day also
+ * updates the TimeSpan (other text is stored as is and leaves the TimeSpan alone). Every other
+ * member stores its value untouched.
  */
 namespace RALVAVEX.GraphService.dto
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ReservasDTO
     {
@@ -20,6 +23,26 @@
         {
             this.actualidado = false;
             this.asistentes = new List<AsistenteDTO>();
+        }
+
+        /// <summary>
+        /// Text format written to HoraInicioS and HoraFinS when the TimeSpan side is set.
+        /// </summary>
+        private const string FormatoHora = @"hh\:mm";
+
+        private static string HoraATexto(TimeSpan hora)
+        {
+            return hora.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only a time of day; a bare number such as "9" parses as days and is rejected.
+        /// </summary>
+        private static bool TextoAHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out hora)
+                && hora >= TimeSpan.Zero
+                && hora < TimeSpan.FromDays(1);
         }
 
         // Propiedad campo actualizado
@@ -99,17 +122,89 @@
         public string Estado { get; set; }
         public string Fecha { get; set; }
         public string FechaFin { get; set; }
-        public string IdReserva { get; set; }
+        private string _idReserva;
+
+        /// <summary>
+        /// Same identifier as idReserva; both names read and write one field.
+        /// </summary>
+        public string IdReserva
+        {
+            get { return this._idReserva; }
+            set { this._idReserva = value; }
+        }
         public int idRepeticion { get; set; }
-        public TimeSpan HoraInicio { get; set; }
-        public TimeSpan HoraFin { get; set; }
-        public string HoraInicioS { get; set; }
-        public string HoraFinS { get; set; }
+        private TimeSpan _horaInicio;
+        private TimeSpan _horaFin;
+        private string _horaInicioS;
+        private string _horaFinS;
+
+        /// <summary>
+        /// Setting the start time also rewrites HoraInicioS as "hh:mm".
+        /// </summary>
+        public TimeSpan HoraInicio
+        {
+            get { return this._horaInicio; }
+            set
+            {
+                this._horaInicio = value;
+                this._horaInicioS = HoraATexto(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the end time also rewrites HoraFinS as "hh:mm".
+        /// </summary>
+        public TimeSpan HoraFin
+        {
+            get { return this._horaFin; }
+            set
+            {
+                this._horaFin = value;
+                this._horaFinS = HoraATexto(value);
+            }
+        }
+
+        public string HoraInicioS
+        {
+            get { return this._horaInicioS; }
+            set
+            {
+                // El texto se guarda tal cual; si es una hora del día también actualiza HoraInicio.
+                this._horaInicioS = value;
+                TimeSpan hora;
+                if (TextoAHora(value, out hora))
+                {
+                    this._horaInicio = hora;
+                }
+            }
+        }
+
+        public string HoraFinS
+        {
+            get { return this._horaFinS; }
+            set
+            {
+                // El texto se guarda tal cual; si es una hora del día también actualiza HoraFin.
+                this._horaFinS = value;
+                TimeSpan hora;
+                if (TextoAHora(value, out hora))
+                {
+                    this._horaFin = hora;
+                }
+            }
+        }
         public string DescSala { get; set; }
         public int idPais { get; set; }
         public string ResponsableSala { get; set; }
         public string Peticionario { get; set; }
-        public string idReserva { get; set; }
+        /// <summary>
+        /// Same identifier as IdReserva; both names read and write one field.
+        /// </summary>
+        public string idReserva
+        {
+            get { return this._idReserva; }
+            set { this._idReserva = value; }
+        }
         public int Año { get; set; }
         public int IdSala { get; set; }
         public string IdEvento { get; set; }
